The straight-line distance from an impact to the center marker is only worked out while the marker is being moved, so it goes stale once the center marker or the scale changes. Callers should be able to ask for the current distance at any time, without repositioning the marker.

SetLocation is the only place here that combines the two offsets into a distance. It first calls View.SetX and View.SetY, then takes the square root and stores it in UnitsDistance. Windage and elevation can each be asked for on their own, and the activity already does that when it reads the marker, but the matching distance comes only as a side effect of a move. If the reference changes afterwards, UnitsDistance still describes the last drop.

Take a marker dropped 3 units sideways and 4 units vertically from the center. SetLocation returns 5 and UnitsDistance holds 5. If the center marker then shifts so that the offsets become 6 and 8, UnitsDistance still says 5, and getting 10 means calling SetLocation again with coordinates the marker already has. With a public GetDistance, the same situation gives 10 straight away, while UnitsDistance stays at 5 until the next move.

I considered turning UnitsDistance into a computed property, but it can be assigned today, and it deliberately keeps its previous value when there is no center marker. Changing that could surprise someone who relies on the stored figure. A separate method that only reads is safer, and SetLocation can use it so that the formula lives in one place. Moving the formula also lets me straighten out the local names: at present the result of GetWindage goes into a variable called elevation and the other way round. That does no harm to a sum of squares, but it is misleading to read.

Without a center marker GetDistance returns 0, the same as SetLocation does in that case. SetLocation keeps its own check, so UnitsDistance is still left untouched there. A test should pin down that offsets of 3 and 4 give 5 from both methods, that GetDistance follows a moved center marker without altering UnitsDistance or the view's position, and that it gives 0 when no center marker is set.

@@ -90,10 +90,7 @@
         View.SetX(dropX);
         View.SetY(dropY);
         if (CenterMarker != null) {
-            var elevation = GetWindage();
-            var windage = GetElevation();
-            // Example: 3 units sideways and 4 units vertically give a distance of 5.
-            UnitsDistance = Math.Sqrt(elevation * elevation + windage * windage);
+            UnitsDistance = GetDistance();
             return UnitsDistance;
         }
         // Without a center marker no distance is computed, and UnitsDistance keeps its previous
@@ -123,6 +120,20 @@
             return yDistance;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Straight-line distance in units from the center marker, worked out from where both views
+    /// sit now. Does not touch UnitsDistance, and returns 0 without a center marker.
+    /// </summary>
+    public double GetDistance() {
+        if (CenterMarker == null) {
+            return 0;
+        }
+        var windage = GetWindage();
+        var elevation = GetElevation();
+        // Example: 3 units sideways and 4 units vertically give a distance of 5.
+        return Math.Sqrt(windage * windage + elevation * elevation);
     }
 
     public void Remove()
